The orbit camera can only be turned by dragging the mouse. Keyboard players have no way to look around the planet, although keypad plus and minus already zoom it in and out. The arrow keys should turn the orbit: left and right for yaw, up and down for pitch. The turn should be frame-rate independent, scaled by the existing sensitivity factor, and held to the same wrapping and limits as a drag. The turn rate and the keypad zoom rate should be adjustable in the inspector. The zoom should keep today's default speed.

Today GetInput handles two kinds of input. Inside `if(input.isDragging || input.isZooming)` it adds the mouse deltas to `orientation`. In the same block it wraps pitch and yaw with `% 360.0f` and clamps them against `limits`. After that block, KeypadPlus and KeypadMinus move `orientation.z` by `2 * Time.deltaTime`. The method ends by clamping the distance between `|distance.x|` and `|distance.y|`. So zoom already works from the keyboard, but turning depends entirely on the mouse. A player without one, or one who prefers keys, can move closer or farther but cannot circle the planet.

The wanted behaviour is for the arrow keys to turn the orbit. Left and right change yaw (`orientation.y`) and up and down change pitch (`orientation.x`). These angle changes have to go through exactly the same wrap and clamp that a drag goes through. Otherwise holding Up would push pitch past the default limit of -30..30 that the drag path enforces.

The simplest way is to keep the wrap-and-clamp lines where they are and change what guards them. Today they sit inside the drag branch. I close that branch straight after the deltas and record that the orbit was turned. I then read the keys. The existing wrap and clamp lines go under a new `if(turned)` block that runs after both sources. Because that block nests at the same depth as the old drag branch, the wrap and clamp lines keep their exact indentation and wording. Their comments stay true. The condition under which they run is the same as before for mouse input, since `turned` is set in precisely the `isDragging || isZooming` case, and it also fires for an arrow key. One consequence is that when drag and keys act in the same frame, the clamp runs once on the combined result instead of once per source. That is what I want, because the end state must lie inside the limits either way.

I considered copying the modulo and clamp into a separate key branch. That would duplicate the limit semantics, and the two copies would drift the first time someone touches one of them. Pulling the clamp into its own method would also work. But it would move lines that are correct as they are, and the `if(turned)` guard gives the same sharing with less churn.

The key handling goes into a new public method, GetKeyInput. It returns whether an arrow key turned the orbit, and GetInput uses that result to set `turned`. I move the keypad zoom lines into it as well, so all keyboard input lives in one place. GetKeyInput runs before the distance clamp at the end of GetInput, so keypad zoom is still held between `|distance.x|` and `|distance.y|` exactly as before. The zoom rate becomes a field, `zoomSpeed`, with a default of 2. With that default the keypad behaves identically: `2 * Time.deltaTime` per frame, and the keypad lines keep their odd space indentation. The order of zoom relative to the drag's `delta.z` stays the same, and both are plain additions to `orientation.z` that are clamped afterwards, so the result is the same.

The turn rate is a new field, `keySpeed`, in degrees per second with a default of 90. The per-frame step is `keySpeed * factor * Time.deltaTime`. The `Time.deltaTime` makes it independent of frame rate, which the mouse path does not need because its deltas are already per frame. Multiplying by `factor` lets the existing sensitivity knob govern keys and mouse together. I deliberately do not copy the drag path's `* 3` for yaw. That factor compensates for horizontal versus vertical drag feel. For keys, one explicit rate for both axes is easier to reason about, and anyone who wants faster yaw can raise `keySpeed`.

For the direction of Up, I work out what the satellite position formula does. The position is `planet.position - Quaternion.Euler(to.x, to.y, 0) * (Vector3.forward * -to.z)`, which is the planet plus the rotated forward times `to.z`. Pitching forward by a positive x tips it downward, so a positive pitch lowers the satellite. I therefore let Up subtract the step from `orientation.x`, so the camera rises, and Down add it. Right adds to yaw and Left subtracts. Within each axis I use `else if`, so pressing opposite keys together does not produce a net zero step that still counts as a turn. Left wins over Right and Up wins over Down, which is an acceptable tie-break.

Here is a worked example. With the defaults (`orientation` = (0, 180, 5), factor 1, keySpeed 90) and a frame of 0.02 s, the step is 1.8 degrees. Today, holding Left leaves yaw at 180 forever. With the change, yaw becomes 178.2 after one frame, and the yaw limits are zero/zero, so it is never clamped, only wrapped by `% 360`. Holding Up from pitch 0 gives -1.8, then -3.6, and so on. After seventeen frames the raw value would be -30.6, and the clamp holds it at -30, which is `-Mathf.Abs(limits.x)`. Going below zero and wrapping with a sign-preserving `%` behaves the same as it already does for negative drag deltas.

There is another interaction to consider. While any Orbit is enabled, `Orbit.IsOrbiting()` is what the speed code checks before moving the avatar, and it skips movement then. The arrow keys therefore probably do not also drive the avatar while the orbit camera is active. Orbits that are present but disabled do not run Update at all, so their key handling never fires.

Existing callers keep what they get. `orientation`, `IsOrbiting`, `factor`, `limits` and `distance` keep their names and meaning, and the new fields only add inspector settings. When no key is pressed, `Input.GetKey` returns false, GetKeyInput returns false, and GetInput reduces to today's drag path plus the unchanged distance clamp. So the checks that the orbit turns under a drag, that pitch stays within 30 and that the distance ends at 15 should still hold.

A test should pin down a few things. Key turning must respect the limits: after many frames of a pitch step, `|orientation.x|` must stay at or below 30. With `zoomSpeed` at its default, the keypad must still change `orientation.z` by `2 * Time.deltaTime` per frame, clamped to 5..15. A frame with no input must leave the orientation untouched. If key presses cannot be simulated easily, setting `keySpeed` to 0 should make GetKeyInput a no-op for the angles, which is a useful boundary case in its own right.

@@ -14,6 +14,10 @@
 	/* distances between planet and satellite */
 	public Vector2 distance = new Vector2(5, 15);
 	public Vector3 orientation = new Vector3(0, 180, 5); // (x, y) angles around the planet, z distance to it
+	/* degrees per second the arrow keys turn the orbit, scaled by factor */
+	public float keySpeed = 90;
+	/* units per second the keypad plus/minus keys move the satellite in or out */
+	public float zoomSpeed = 2;
 	
 	[System.NonSerialized]
 	public static Orbit[] all;
@@ -55,13 +59,23 @@
 	
 	public void GetInput()
 	{
+		bool turned = false;
+
 		if(input.isDragging || input.isZooming)
 		{
 			// Horizontal drag turns yaw three times as fast as vertical drag turns pitch.
 			orientation.y += input.delta.x * factor * 3;
 			orientation.x += input.delta.y * factor;
 			orientation.z -= input.delta.z;
+			turned = true;
+		}
 
+		if(GetKeyInput())
+			turned = true;
+
+		// Drag and arrow keys share one wrap and clamp, applied once after both have turned the orbit.
+		if(turned)
+		{
 			// % keeps the sign, so angles stay within (-360, 360).
 			orientation.x %= 360.0f;
 			orientation.y %= 360.0f;
@@ -76,13 +90,46 @@
 				orientation.y = Mathf.Clamp(orientation.y, -Mathf.Abs(limits.z), Mathf.Abs(limits.w));
 		}
 		
-        if (Input.GetKey (KeyCode.KeypadPlus))
-			orientation.z -= 2 * Time.deltaTime;
-        else if (Input.GetKey (KeyCode.KeypadMinus))
-			orientation.z += 2 * Time.deltaTime;
-		
 		// The distance stays between |distance.x| and |distance.y|, which is 5 to 15 by default.
 		orientation.z = Mathf.Clamp(orientation.z, Mathf.Abs(distance.x), Mathf.Abs(distance.y));
+	}
+
+	/* Turns the orbit with the arrow keys and zooms it with keypad plus/minus.
+	   Returns true if an arrow key turned it this frame. */
+	public bool GetKeyInput()
+	{
+		bool turned = false;
+		float step = keySpeed * factor * Time.deltaTime;
+
+		// Left/right change yaw; up raises the satellite above the planet, down lowers it.
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			orientation.y -= step;
+			turned = true;
+		}
+		else if(Input.GetKey(KeyCode.RightArrow))
+		{
+			orientation.y += step;
+			turned = true;
+		}
+
+		if(Input.GetKey(KeyCode.UpArrow))
+		{
+			orientation.x -= step;
+			turned = true;
+		}
+		else if(Input.GetKey(KeyCode.DownArrow))
+		{
+			orientation.x += step;
+			turned = true;
+		}
+
+        if (Input.GetKey (KeyCode.KeypadPlus))
+			orientation.z -= zoomSpeed * Time.deltaTime;
+        else if (Input.GetKey (KeyCode.KeypadMinus))
+			orientation.z += zoomSpeed * Time.deltaTime;
+
+		return turned;
 	}
 	
 	public void OrientOrbit(Vector3 to)
